A track that crosses the 180th meridian is written today as one unbroken GPX segment. Its longitudes jump from just under 180 to just above -180, so a map that joins neighbouring points by their coordinates can draw a line right round the world. Such tracks should instead stop at the meridian and continue from the other side as a separate segment, with no visible gap and with the inserted points inside the longitude range GPX permits. Tracks that do not cross, and tracks whose longitudes already count on beyond 180, must produce exactly the text they produce now.

BaueGpx opens one trkseg after the track name, walks through punkte, writes a trkpt for each pair, and closes the segment at the end. Nothing in that loop looks at the previous point, so the geometry between two neighbours never matters to it. For a route inside one hemisphere this is fine. For a route over the Pacific it means that two points lying close together on the globe can stand next to each other in the file with longitudes of opposite sign and almost 360 degrees between them.

A GPX segment says that its points are connected. Whether the page draws the connection the short way depends on the map component, which I have to check. A component that works on plain longitudes probably goes the long way, back across Asia, Europe and America. The usual remedy in the format itself is to end the segment at the meridian and start another one, because consumers do not join separate segments of a track. That makes the file unambiguous instead of relying on how a viewer treats the jump.

Take a track from latitude 35 and longitude 170 to latitude 45 and longitude -160. Today the output holds one segment with lon="170.000000" followed directly by lon="-160.000000", a numeric difference of 330 degrees for a leg that really spans 30. With the new behaviour the first segment ends at lat="38.333333" lon="179.999999", and the second begins at lat="38.333333" lon="-180.000000" and then reaches the final point. The latitude comes from the share of the way before the meridian: 10 of 30 degrees, so a third of the 10 degrees of latitude.

The test for a crossing is that two neighbouring longitudes differ by more than 180 degrees, since the shorter way round must then pass the meridian. A difference of exactly 180 is ambiguous, both ways being equally long, and I leave that pair joined as it is now. This does assume that the shorter way is meant. For recorded or planned routes with reasonably dense points that is safe, and for a leg with only two distant points it is still the sensible reading.

The obvious alternative is to shift the longitudes so that the series runs on, writing 200 instead of -160. It would need no extra points, but it puts values into the file that GPX does not permit, and a strict reader may reject them. Simply breaking the segment without border points is simpler still, but it leaves a gap as wide as the leg, and a two-point track would fall apart into two segments of one point each, with no line at all. Interpolating the border point solves both.

Some callers may already supply a series that counts on, such as 179 followed by 181. The loop writes those numbers as they are today, and I do not want to reinterpret them. The crossing check therefore answers no as soon as either longitude lies outside -180 to 180. That also keeps the interpolation simple, because within that range a difference above 180 can only occur between a positive and a negative longitude, so the sign of the first one tells me the direction of travel.

The eastern border needs care. The GPX schema includes -180 but excludes 180, so an inserted point at 180.000000 would itself be out of range. With six decimals the last permitted value is 179.999999, roughly a tenth of a metre from the meridian at the equator, which nobody will see on a map. I hold both edges as constants with a comment, since the odd-looking number would otherwise invite someone to tidy it up. A source point at exactly 180 is still written as it arrives, because rewriting supplied coordinates is not part of this.

A westward leg works the same way with the edges exchanged. From latitude -17.5, longitude -179 to latitude -18.5, longitude 178, the present output has both points in one segment, 357 degrees apart. The new output closes the first segment at lat="-17.833333" lon="-180.000000" and opens the next at the same latitude with lon="179.999999", because one of the three degrees lies before the meridian.

One numeric case needs guarding: a step from longitude 180 to -180 is the same meridian written twice, so the distance on either side is zero and the share would be zero divided by zero. I use a share of 0 there, which places the border at the latitude of the first point. Each new segment starts with a border point and each one that breaks off ends with one, so none ends up with a single point, even when a track goes back and forth across the line. Coordinates that are not a number fail both comparisons and take the old path.

The latitude at the border is interpolated linearly and not along a great circle. On short legs the two hardly differ. On a very long leg the border point can sit some way off the great circle, so a globe view may show a slight bend there. The great-circle formula would bring its own special cases for legs along a meridian, and I do not think that is worth it for an overview track.

Writing a point now happens in three situations, so the trkpt text moves into one small helper, with the six-decimal invariant format in another beside Js. The format string and the surrounding text stay the same, so an ordinary track comes out identical. The signature stays as it is too. The main window passes its points and an entry's name to BaueGpx and needs no change, and GpxDataUri only wraps text. The comment at the top speaks of a one-segment track and has to be corrected, as does the German summary.

A test should pin down the full text for a short track without a crossing, so that any drift there is noticed. It should then check the eastward and westward examples with their border latitudes, the pair 179 and 181 staying in one segment, a difference of exactly 180 staying joined, and the step from 180 to -180 giving finite numbers. Counting the opening and closing trkseg tags on a track with two crossings, which must give three of each, covers the remaining risk. The rendering itself needs a look in the map page.

@@ -1,7 +1,8 @@
 /*
  * Fills an HTML map template by plain text replacement of its placeholders and produces the GPX
- * pieces a track needs. BaueGpx writes point pairs as a one-segment GPX track, GpxDataUri wraps
- * that text as a base64 data URI, and BaueHtml inserts such a URI into the template. A null or
+ * pieces a track needs. BaueGpx writes point pairs as a GPX track, starting a new segment wherever
+ * the track crosses the 180th meridian, GpxDataUri wraps that text as a base64 data URI, and
+ * BaueHtml inserts such a URI into the template. A null or
  * empty URI, as when BaueGpx gets fewer than two points, switches the track off in the page.
  */
 namespace DorsaTia.Core.Infoseiten;
@@ -11,6 +12,11 @@
 /// </summary>
 public static class Terrain3DSeite
 {
+    // GPX allows longitudes from -180 up to, but not including, 180. The eastern edge is
+    // therefore the last value below 180 that six decimals can hold.
+    private const double RandWest = -180.0;
+    private const double RandOst = 179.999999;
+
     /// <summary>
     /// Setzt Standort, Optionen und die optionale Strecke in die Vorlage ein.
     /// <paramref name="gpxUri"/> leer schaltet die Strecke aus.
@@ -72,6 +78,10 @@
 
     private static string Js(bool b) => b ? "true" : "false";
 
+    // Coordinates in the GPX get six decimals with a dot, whatever the current culture.
+    private static string Grad(double wert) => wert.ToString("0.000000",
+        System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
     /// GPX als Daten-Uri.
     /// </summary>
@@ -84,7 +94,8 @@
     }
 
     /// <summary>
-    /// Baut aus Breite/Länge-Paaren eine einfache GPX-Spur.
+    /// Baut aus Breite/Länge-Paaren eine GPX-Spur. Am 180. Längengrad wird
+    /// sie in Segmente geteilt, damit keine Linie um die ganze Erde entsteht.
     /// </summary>
     public static string? BaueGpx(
         IReadOnlyList<(double Breite, double Laenge)> punkte,
@@ -104,18 +115,66 @@
         s.Append($"<trk><name>{System.Security.SecurityElement.Escape(name ?? "")}</name>" +
             $"<trkseg>\n");
 
-        foreach (var p in punkte)
+        for (var i = 0; i < punkte.Count; i++)
         {
-            // Coordinates get six decimals with a dot, whatever the current culture.
-            s.Append("<trkpt lat=\"").Append(p.Breite.ToString("0.000000",
-                System.Globalization.CultureInfo.InvariantCulture));
-            s.Append("\" lon=\"").Append(p.Laenge.ToString("0.000000",
-                System.Globalization.CultureInfo.InvariantCulture));
-            s.Append("\"/>\n");
+            var p = punkte[i];
+
+            if (i > 0 && QuertDatumsgrenze(punkte[i - 1], p))
+            {
+                SchreibeUebergang(s, punkte[i - 1], p);
+            }
+
+            SchreibePunkt(s, p.Breite, p.Laenge);
         }
 
         s.Append("</trkseg></trk>\n</gpx>\n");
 
         return s.ToString();
     }
+
+    private static bool QuertDatumsgrenze(
+        (double Breite, double Laenge) von,
+        (double Breite, double Laenge) nach)
+    {
+        // Longitudes beyond 180 belong to a track that already counts on past the meridian, so
+        // it stays in one piece.
+        if (Math.Abs(von.Laenge) > 180 || Math.Abs(nach.Laenge) > 180)
+        {
+            return false;
+        }
+
+        // More than half the globe apart means the shorter way crosses the meridian.
+        return Math.Abs(nach.Laenge - von.Laenge) > 180;
+    }
+
+    /// <summary>
+    /// Beendet das Segment am 180. Längengrad und beginnt gegenüber ein neues.
+    /// </summary>
+    private static void SchreibeUebergang(System.Text.StringBuilder s,
+        (double Breite, double Laenge) von,
+        (double Breite, double Laenge) nach)
+    {
+        var nachOsten = von.Laenge > 0;
+
+        // Degrees of longitude between each point and the meridian.
+        var vorher = 180 - Math.Abs(von.Laenge);
+        var nachher = 180 - Math.Abs(nach.Laenge);
+        var summe = vorher + nachher;
+
+        // From 180 to -180 the sum is zero; the latitude of the first point is used then.
+        var anteil = summe > 0 ? vorher / summe : 0;
+        var breite = von.Breite + (nach.Breite - von.Breite) * anteil;
+
+        SchreibePunkt(s, breite, nachOsten ? RandOst : RandWest);
+        s.Append("</trkseg>\n<trkseg>\n");
+        SchreibePunkt(s, breite, nachOsten ? RandWest : RandOst);
+    }
+
+    private static void SchreibePunkt(System.Text.StringBuilder s,
+        double breite, double laenge)
+    {
+        s.Append("<trkpt lat=\"").Append(Grad(breite));
+        s.Append("\" lon=\"").Append(Grad(laenge));
+        s.Append("\"/>\n");
+    }
 }
